The UseWorkItemSubmited and UseReminder settings only switch on when the attribute is exactly "true" in some letter case. Values such as "1", "yes", "on", or "true" with stray spaces silently read as false. These common spellings should be accepted so that hand-edited configs behave as their authors intend.

Today each valid Modes element can set the two flags from its Ling child. The code lowercases the attribute and compares it with "true". GetAttribute returns an empty string for a missing attribute, so that case already gives false without throwing. The comparison is strict, though. A value of "1", "yes" or "on" reads as false. So does " true" with a leading space, because ToLower keeps the space and " true" is not "true". No error or log line is produced, so the interface is quietly not used for submitting work items or reminders. The administrator has no hint that the value was rejected.

I want one small private helper that decides whether a config flag is on, and both assignments should call it. The helper treats null or empty as false. Otherwise it trims the value, lowercases it, and accepts "true", "1", "yes" or "on". I considered bool.TryParse, but it rejects "1" and "yes", which are exactly the spellings people write by hand. Inlining a longer comparison twice would duplicate the rule. A shared helper keeps the two flags consistent.

The surrounding behaviour stays as it is. A flag that is already true is still never cleared, and across several valid Modes elements the result is still true if any of them turns it on. A missing attribute still gives false, and so does "false". The caller in the web-service module passes its fields by ref and keeps getting plain bools, so nothing changes for it. I am updating the comment above the flag block so that it names the accepted spellings.

Some examples. UseReminder="True" gives true both before and after. UseReminder="1" gives false today and true afterwards. UseWorkItemSubmited=" true " gives false today and true afterwards. UseReminder="off" or "0" gives false both ways. A test should pin down each accepted spelling in mixed case and with surrounding whitespace. It should also cover the empty or missing attribute and an unrecognised value such as "enabled", both of which must give false.

@@ -79,17 +79,18 @@
                     url = modeUrl;
 
                     // A flag that is already true is never cleared, so across several valid Modes
-                    // elements the result is true if any of them says "true"; a missing attribute
-                    // reads as empty and gives false.
+                    // elements the result is true if any of them turns it on ("true", "1", "yes" or
+                    // "on", in any case and ignoring surrounding spaces); a missing attribute reads
+                    // as empty and gives false.
                     if (!useWorkItemSubmited)
                     {
                         //不在程序里面配置
-                        useWorkItemSubmited = ling.GetAttribute("UseWorkItemSubmited").ToLower() == "true";//提交工作项时是否采用接口
+                        useWorkItemSubmited = IsTrueFlag(ling.GetAttribute("UseWorkItemSubmited"));//提交工作项时是否采用接口
                     }
 
                     if (!useReminder)
                     {
-                        useReminder = ling.GetAttribute("UseReminder").ToLower() == "true";//催办时是否采用接口
+                        useReminder = IsTrueFlag(ling.GetAttribute("UseReminder"));//催办时是否采用接口
                     }
                 }
 
@@ -107,5 +108,18 @@
                 modLogFile.WriteLog_("读取配置文件中消息服务器信息项错误：" + e.Message);
             }
         }
+
+        // Config flags accept true/1/yes/on in any case, ignoring surrounding whitespace;
+        // anything else, including a missing attribute, counts as false.
+        private static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var flag = value.Trim().ToLower();
+            return flag == "true" || flag == "1" || flag == "yes" || flag == "on";
+        }
     }
 }
